A report description made from a row of a list of forms takes the links, the period and the form code, and drops everything else the list may say about the budget, the organization and the report to copy from. Nor can a description be put back into such a list.

Descriptions should also pick up LINK_BUDGET_HIERARCHY, LINK_BUDGET_TYPE, BUDGET_CODE, BUDGET_NAME, ORGANIZATION_CODE, ORGANIZATION_NAME, ORGANIZATION_NAME_SHORT and LINK_COPY_FROM when the list has them, with empty cells counting as not given. It should be possible to write a description to a list row under the same columns, skipping optional ones the list lacks. Lists without these columns must keep working as now.

The constructor that takes a DataRow is the bridge between a list of forms to report on and a description. Its comment names six columns it relies on, LINK_FORM, LINK_BUDGET, LINK_ORGANIZATION, YEAR, PERIOD_TYPE and PERIOD_NUMBER, and one it takes when present, CODE. After the check for CODE it stops. BudgetTypeLink, OrganizationNameShort, LinkCopyFrom and their neighbours stay at their defaults even when the row holds a value for them, and nothing tells the caller that the value is ignored.

Those properties matter downstream. The task list presenters read the budget code and name, the organization code and name, the budget type, the budget hierarchy and the copy source from the description, and one of them fills the short organization name by hand from a row of its own. Each caller that starts from a list therefore probably has to repeat the column lookups that this class already does for CODE.

The other half of the gap is direction. The class knows how to read a row but not how to produce one, so code that wants to show or pass on a set of descriptions as a list has to know the column names itself. If the names live in two places they can drift apart. I want the reading and the writing next to each other, so that the constructor and a WriteTo method can be compared at a glance.

The existing treatment of CODE suggests the shape: a column that is optional is looked for in row.Table.Columns before it is touched. I follow that for the eight new columns rather than making them required, because a list that has only the six would otherwise start to throw. Another constructor for richer rows would leave callers to choose between two ways of reading the same row, and the poorer one would go on losing data silently. Extending the present constructor means existing callers gain the values as soon as their list has the columns.

Empty cells need a decision. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, and an outer join can easily leave the budget type or the copy source empty. So two small readers, one for links and one for text, give null both for a missing column and for an empty cell. For the nullable BudgetTypeLink that null is kept; for BudgetHierarchyLink and LinkCopyFrom, which are plain integers, it becomes 0. For LinkCopyFrom zero already means that there is no source, so nothing new has to be learnt there. The six required columns keep their strict conversion: a form or organization without a link is a broken row, not an optional detail.

CODE itself I leave exactly as it is. Convert.ToString turns an empty cell into an empty string, not null, and some caller may lean on that. The consequence is a small asymmetry: a description whose FormCode is null writes an empty cell, and reading that cell gives an empty string. The new text properties come back as null in the same situation. I accept this rather than change what a present caller receives.

Take a row with LINK_BUDGET_TYPE empty, BUDGET_CODE "0101" and LINK_COPY_FROM 57, along with valid required columns. Today the description ends up with BudgetTypeLink null, BudgetCode null and LinkCopyFrom 0, so a report meant as a copy looks like a blank one. With the extended reading, BudgetTypeLink is still null, BudgetCode is "0101" and LinkCopyFrom is 57. For a list that has only the six columns and CODE, every one of the new properties has the same value as before, null or 0.

Writing mirrors this. The six required columns are assigned unconditionally, so a table that lacks one of them fails with the usual ArgumentException from DataRow, just as reading from it does. The optional ones go through a helper that skips a column the table does not have and stores DBNull.Value for null. With LinkCopyFrom 57 and a table without LINK_COPY_FROM, the rest of the row is filled and the copy source is left out. A column that forbids empty cells still rejects a null through the data table's own constraint, which is the right place for that complaint.

Not everything in the description belongs in the list. The opening table, the Exclusive flag, the placeholder links of the report and its task, and the attribute values describe one act of creation rather than an entry in a list of forms, so neither direction handles them. The comment on WriteTo says that it writes the columns the constructor reads, which draws the boundary.

Naming is the one risk. I use the full ORGANIZATION_NAME_SHORT and not a bare NAME_SHORT, because a list that also describes budgets or forms would make the short form ambiguous. A list that already uses one of the eight names for something else would now have that value read; that seems unlikely given how specific they are, but it is worth checking against the queries that feed the constructor. I also state the column in the comment on OrganizationNameShort, since that is where the confusion would arise.

Tests should pin down four things: a row with only the required columns gives null or 0 in the new properties, a full row fills all of them, empty optional cells do not throw, and a description written to a full table and read back has the same values. The last one should include a null BudgetTypeLink and a null BudgetName, and it should record separately that a null FormCode returns as an empty string. One more case should write to a table without the optional columns and check that the required ones are filled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The description of a report to create: its form, organization and budget, its period, the links
     /// (placeholders until it is saved) of the report and its task, the report it is copied from and the
-    /// values of the form's attributes.
+    /// values of the form's attributes. It can be read from a row of a list of forms to report on and
+    /// written to one.
     /// </summary>
     public class NewReportDescription
     {
@@ -17,7 +18,11 @@
         {
         }
 
-        /// <summary>A description from a row of a list of forms to report on (LINK_FORM, LINK_BUDGET, LINK_ORGANIZATION, YEAR, PERIOD_TYPE, PERIOD_NUMBER; CODE when the list has it).</summary>
+        /// <summary>
+        /// A description from a row of a list of forms to report on (LINK_FORM, LINK_BUDGET, LINK_ORGANIZATION, YEAR, PERIOD_TYPE, PERIOD_NUMBER).
+        /// Read when the list has them: CODE, LINK_BUDGET_HIERARCHY, LINK_BUDGET_TYPE, BUDGET_CODE, BUDGET_NAME,
+        /// ORGANIZATION_CODE, ORGANIZATION_NAME, ORGANIZATION_NAME_SHORT, LINK_COPY_FROM.
+        /// </summary>
         public NewReportDescription(DataRow row)
         {
             FormLink = Convert.ToInt32(row["LINK_FORM"], CultureInfo.InvariantCulture);
@@ -28,6 +33,60 @@
             PeriodNumber = Convert.ToInt32(row["PERIOD_NUMBER"], CultureInfo.InvariantCulture);
             if (row.Table.Columns.Contains("CODE"))
                 FormCode = Convert.ToString(row["CODE"], CultureInfo.InvariantCulture);
+            BudgetHierarchyLink = ReadLink(row, "LINK_BUDGET_HIERARCHY") ?? 0;
+            BudgetTypeLink = ReadLink(row, "LINK_BUDGET_TYPE");
+            BudgetCode = ReadText(row, "BUDGET_CODE");
+            BudgetName = ReadText(row, "BUDGET_NAME");
+            OrganizationCode = ReadText(row, "ORGANIZATION_CODE");
+            OrganizationName = ReadText(row, "ORGANIZATION_NAME");
+            OrganizationNameShort = ReadText(row, "ORGANIZATION_NAME_SHORT");
+            LinkCopyFrom = ReadLink(row, "LINK_COPY_FROM") ?? 0;
+        }
+
+        /// <summary>
+        /// Writes the description to a row of a list of forms to report on, in the columns the constructor reads.
+        /// The optional columns the list does not have are skipped.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            row["LINK_FORM"] = FormLink;
+            row["LINK_BUDGET"] = BudgetLink;
+            row["LINK_ORGANIZATION"] = OrganizationLink;
+            row["YEAR"] = Year;
+            row["PERIOD_TYPE"] = PeriodType;
+            row["PERIOD_NUMBER"] = PeriodNumber;
+            WriteOptional(row, "CODE", FormCode);
+            WriteOptional(row, "LINK_BUDGET_HIERARCHY", BudgetHierarchyLink);
+            WriteOptional(row, "LINK_BUDGET_TYPE", BudgetTypeLink);
+            WriteOptional(row, "BUDGET_CODE", BudgetCode);
+            WriteOptional(row, "BUDGET_NAME", BudgetName);
+            WriteOptional(row, "ORGANIZATION_CODE", OrganizationCode);
+            WriteOptional(row, "ORGANIZATION_NAME", OrganizationName);
+            WriteOptional(row, "ORGANIZATION_NAME_SHORT", OrganizationNameShort);
+            WriteOptional(row, "LINK_COPY_FROM", LinkCopyFrom);
+        }
+
+        /// <summary>The link in an optional column; null: no such column or an empty cell.</summary>
+        private static int? ReadLink(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text in an optional column; null: no such column or an empty cell.</summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Sets an optional column when the list has it (null: an empty cell).</summary>
+        private static void WriteOptional(DataRow row, string column, object value)
+        {
+            if (row.Table.Columns.Contains(column))
+                row[column] = value ?? DBNull.Value;
         }
 
         public int FormLink { get; set; }
@@ -38,6 +97,7 @@
 
         public int BudgetHierarchyLink { get; set; }
 
+        /// <summary>The link of the budget's type; null: not given.</summary>
         public int? BudgetTypeLink { get; set; }
 
         public string BudgetCode { get; set; }
@@ -48,6 +108,7 @@
 
         public string OrganizationName { get; set; }
 
+        /// <summary>The short name of the organization (ORGANIZATION_NAME_SHORT in a list of forms to report on).</summary>
         public string OrganizationNameShort { get; set; }
 
         public int OrganizationLink { get; set; }
@@ -67,7 +128,7 @@
         /// <summary>The table the report opens on; null: its first.</summary>
         public int? TableLink { get; set; }
 
-        /// <summary>The report the new one is copied from (0: none).</summary>
+        /// <summary>The report the new one is copied from (0: none, also when a list leaves it empty).</summary>
         public int LinkCopyFrom { get; set; }
 
         /// <summary>Whether the report is opened for the user alone.</summary>
